The window that confirms a gear change spells out the equip request text twice, and the two versions disagree about moncores. When a single deck is sent, a hunter whose helmet, armor or gauntlet moncore list is shorter than the weapon list makes the send throw, and entries beyond the weapon list's length are silently left out. Switching the active deck already copes with uneven lists. Both requests should describe a hunter's moncores the same way, from one shared description of the format, so they cannot drift again. Hunters with equal-length lists must produce exactly the text they do today.

Two methods here write the same kind of text. requestChangeEquip sends the deck at deckId_, and changePlayerHunterRequest sends every deck. Each writes gender, four gear uniqueIds and npcAiType for a hunter, then a moncore block that starts with a count. Each then builds a SimSeqHttpRequestChangeEquip and adds a deckName field per deck. Nothing ties the two copies together, so a fix in one does not reach the other.

They have in fact come apart in the moncore block. requestChangeEquip takes the count from moncoreWeapon.Length alone and then indexes moncoreHelmet, moncoreArmor and moncoreGauntlet with the same i. The comment above it even states the precondition that those arrays be at least as long as the weapon one. changePlayerHunterRequest makes no such assumption: it takes the maximum of the four lengths and writes "0," wherever an array has run out.

Take a hunter with weapon moncores 501 and 502, helmet moncore 601, no armor moncore, and gauntlet moncores 801 and 802. In requestChangeEquip the count is 2, the first row writes 501 and 601, and then moncoreArmor[0] is read from an empty array and throws IndexOutOfRangeException. The request object is only constructed after that loop, so nothing gets sent. Under the padded rule the block is "2,501,601,0,801,502,0,0,802,", which is what the deck-switch method already writes for that hunter.

The opposite imbalance is quieter. With one weapon moncore 501, helmet moncores 601 and 602, armor moncore 701 and gauntlet moncore 801, requestChangeEquip writes "1,501,601,701,801,". The 602 never leaves the client, and no error says so. The new text is "2,501,601,701,801,0,602,0,0,". That is a visible difference in what is sent, and it is intended: the count and the rows now cover every entry the hunter has.

This matters for this window in particular because the moncore selection window opens it too, as does the gear selection window. Whether the deck data really arrives with uneven lists is something I infer rather than know, but the padding in the deck-switch method suggests that somebody expected it.

The smallest remedy would be to copy the padded loop into requestChangeEquip. I don't want that, because it leaves two long hand-written copies of one format, which is how the mismatch was able to arise. So I split the format into three private pieces: createHunterEquip for the leading values, createMoncoreEquip for the count and rows, and createChangeEquipRequest for the request object and its deckName fields. Both callers then only decide which decks go in and which moncore block a hunter gets.

I considered one method for the whole hunter, moncores included, and decided against it. requestChangeEquip asks CheckSameEquipGearCategory about NoEquip first and writes the fixed "1,0,0,0,0," block when the answer is false. changePlayerHunterRequest makes no such check. Folding the check into shared code would change what the deck switch sends, and dropping it would change what the single-deck request sends. I have no reason to believe either would be right, so the decision stays in requestChangeEquip and only the row writing is shared.

The row layout itself doesn't move. It is still a count followed by weapon, helmet, armor and gauntlet ids for each index, with a comma after every value, and "0," is the filler the other method already uses. For equal lengths the maximum equals the weapon length and no filler is written, so one moncore per slot still gives "1," and four ids. If all four arrays are empty the block is "0," as before. An empty weapon list beside a single helmet moncore 601 used to give "0," as well and now gives "1,0,601,0,0,".

The deck number needs a little thought, since the two methods obtain it differently. requestChangeEquip uses deckId_ + 1, while changePlayerHunterRequest reads userParam.deckNo, which its own comment says changePlayerHunter has just set to deckId_ + 1. The values are the same, so createChangeEquipRequest can use deckId_ + 1 and needs no second parameter. The comment that says deckNo comes from userParam would then be wrong, so I reword it to say where the value comes from and that it matches the one just stored.

What happens to the finished request also stays with the callers. requestChangeEquip stores it in changeRequest_, and the deck switch hands it to WaitSequence. If the shared code assigned changeRequest_ itself, the deck switch would start filling a field it currently leaves alone on purpose, as its comment about phase 201 explains. Returning the object avoids that.

I keep the padding as four conditional expressions instead of writing a small function that takes an array and an index. They are the same expressions the deck switch has now, and they need nothing more than a Length and a uniqueId from each array. I also keep plain string concatenation, because that is how this text is built today. The strings are probably short, and a StringBuilder would be a separate decision.

The comments need care because several of them describe the old rule. The one above the NoEquip check states the length precondition, which no longer holds, so it should describe the padding. The worked example with lengths 2, 1, 0 and 2 moves along with the loop it explains. The file's opening summary gains a sentence saying that the two requests share their builders, so that the next person to touch the format knows there is one place to do it.

Everything new is private, so the windows that construct this one have nothing to adapt. The deck switch should send the same text as before for any input, since its loops and its filler are carried over unchanged. Only the single-deck request can differ, and only for a hunter that passes the NoEquip check and whose weapon list is not the same length as the others.

A test should pin the moncore block for lengths 2, 1, 0 and 2, for a weapon list shorter than the helmet list, for equal lists and for four empty ones. It should compare the single-deck text with the matching part of the all-deck text for a hunter that passes the NoEquip check. It should also keep the fixed "1,0,0,0,0," block for one that doesn't, and check deckNo and the one-based deckName fields on both requests. The builders are private, so such a test would probably have to read the equip value off the request.

@@ -4,8 +4,9 @@
  * that reacts to OK and Cancel callbacks. OK either equips the right gear on the current hunter
  * directly or, when some hunter in the same deck already holds it, asks a Yes/No question and
  * trades the gear. Each path serialises the edited SimParamManager.jsonDeckDatas into a
- * comma-separated equip string for an equip change request. The callbacks talk to cmdInput only
- * through inputResult_, cmdRequest_ and changeRequest_.
+ * comma-separated equip string for an equip change request. That request and the one sent when the
+ * active deck is switched share the same hunter, moncore and request builders. The callbacks talk
+ * to cmdInput only through inputResult_, cmdRequest_ and changeRequest_.
  */
 using System;
 using System.Linq;
@@ -445,6 +446,25 @@
         }
         //==============================================================
         /**
+         * ハンター1人分の装備文字列を生成する (モンコアは含まない)
+         */
+        // --------------------------------------------------------------
+        private string createHunterEquip(SimJsonHunterData hunterData)
+        {
+            // Writes gender, the weapon, helmet, armor and gauntlet uniqueIds and npcAiType, with
+            // a comma after every value. The moncore block is left to the caller, because the
+            // two requests do not choose it in the same way.
+            string equip = string.Empty;
+            equip += hunterData.gender + ",";
+            equip += hunterData.weapon.uniqueId + ",";
+            equip += hunterData.helmet.uniqueId + ",";
+            equip += hunterData.armor.uniqueId + ",";
+            equip += hunterData.gauntlet.uniqueId + ",";
+            equip += hunterData.npcAiType + ",";
+            return equip;
+        }
+        //==============================================================
+        /**
          *  変更
          */
         // --------------------------------------------------------------
@@ -461,16 +481,10 @@
             equip += (deckId_+1) + ",";
             foreach (SimJsonHunterData newHunterData in SimParamManager.jsonDeckDatas[deckId_].hunterData)
             {
-                equip += newHunterData.gender + ",";
-                equip += newHunterData.weapon.uniqueId + ",";
-                equip += newHunterData.helmet.uniqueId + ",";
-                equip += newHunterData.armor.uniqueId + ",";
-                equip += newHunterData.gauntlet.uniqueId + ",";
-                equip += newHunterData.npcAiType + ",";
+                equip += createHunterEquip(newHunterData);
                 // When CheckSameEquipGearCategory returns false for NoEquip, the fixed block
-                // "1,0,0,0,0," is sent. Otherwise the count of moncoreWeapon entries is written,
-                // followed by the four moncore uniqueIds for each index. The helmet, armor and
-                // gauntlet arrays must therefore be at least as long as moncoreWeapon.
+                // "1,0,0,0,0," is sent. Otherwise createMoncoreEquip writes one row per index of
+                // the longest moncore array, with "0," where a shorter array has no entry.
                 if (!SimGearUtil.CheckSameEquipGearCategory(newHunterData,
                     (int)GearEquipMoncoreCheck.NoEquip))
                 {
@@ -482,30 +496,10 @@
                 }
                 else
                 {
-                    int num = newHunterData.moncoreWeapon.Length;
-                    equip += num + ",";
-
-                    // モンコア装備数分.
-                    for (int i = 0; i < newHunterData.moncoreWeapon.Length; i++)
-                    {
-                        equip += newHunterData.moncoreWeapon[i].uniqueId + ",";
-                        equip += newHunterData.moncoreHelmet[i].uniqueId + ",";
-                        equip += newHunterData.moncoreArmor[i].uniqueId + ",";
-                        equip += newHunterData.moncoreGauntlet[i].uniqueId + ",";
-                    }
-                }
-            }
-            changeRequest_ = new SimSeqHttpRequestChangeEquip()
-            {
-                equip = equip,
-                deckNo = (deckId_+1),
-            };
-            // Adds one deckName field per deck, as "1,name", "2,name" and so on, even though equip
-            // covers only this deck.
-            for (int i = 0; i < SimParamManager.jsonDeckDatas.Count(); i++)
-            {
-                changeRequest_.AddField("deckName", (i + 1) + "," + SimParamManager.jsonDeckDatas[i].name);
-            }
+                    equip += createMoncoreEquip(newHunterData);
+                }
+            }
+            changeRequest_ = createChangeEquipRequest(equip);
         }
 
         //==============================================================
@@ -545,6 +539,34 @@
         }
         //==============================================================
         /**
+         * ハンター1人分のモンコア装備文字列を生成する
+         */
+        // --------------------------------------------------------------
+        private string createMoncoreEquip(SimJsonHunterData hunterData)
+        {
+            //モンコアの数
+            int num = SimParamManager.Max(
+                hunterData.moncoreWeapon.Length,
+                hunterData.moncoreHelmet.Length,
+                hunterData.moncoreArmor.Length,
+                hunterData.moncoreGauntlet.Length);
+            // num is the length of the longest of the four moncore arrays, and shorter arrays are
+            // padded with "0,". For lengths 2, 1, 0 and 2, num is 2. Row 0 writes weapon[0],
+            // helmet[0], 0, gauntlet[0], and row 1 writes weapon[1], 0, 0, gauntlet[1].
+            string equip = num + ",";
+
+            // モンコア装備数分.
+            for (int i = 0; i < num; i++)
+            {
+                equip += (hunterData.moncoreWeapon.Length > i) ? hunterData.moncoreWeapon[i].uniqueId + "," : "0,";
+                equip += (hunterData.moncoreHelmet.Length > i) ? hunterData.moncoreHelmet[i].uniqueId + "," : "0,";
+                equip += (hunterData.moncoreArmor.Length > i) ? hunterData.moncoreArmor[i].uniqueId + "," : "0,";
+                equip += (hunterData.moncoreGauntlet.Length > i) ? hunterData.moncoreGauntlet[i].uniqueId + "," : "0,";
+            }
+            return equip;
+        }
+        //==============================================================
+        /**
          * 装備したデッキが選ばれたデッキに切り替わる
          */
         // --------------------------------------------------------------
@@ -556,6 +578,28 @@
             // deckNo is one-based, so deckId_ 2 becomes deck 3; the first hunter of that deck
             // becomes the player's hunter.
             SimParamManager.jsonPlayerData.hunter = SimParamManager.jsonDeckDatas[deckId_].hunterData[0];
+        }
+        //==============================================================
+        /**
+         * 装備変更リクエストを生成する
+         */
+        // --------------------------------------------------------------
+        private SimSeqHttpRequestChangeEquip createChangeEquipRequest(string equip)
+        {
+            // Only builds the request. The caller decides whether it is kept in changeRequest_ or
+            // handed to WaitSequence.
+            SimSeqHttpRequestChangeEquip request = new SimSeqHttpRequestChangeEquip()
+            {
+                equip = equip,
+                deckNo = (deckId_ + 1),
+            };
+            // Adds one deckName field per deck, as "1,name", "2,name" and so on, even when equip
+            // covers only one deck.
+            for (int i = 0; i < SimParamManager.jsonDeckDatas.Count(); i++)
+            {
+                request.AddField("deckName", (i + 1) + "," + SimParamManager.jsonDeckDatas[i].name);
+            }
+            return request;
         }
         //==============================================================
         /**
@@ -580,48 +624,16 @@
                 equip += (i + 1) + ",";
                 foreach (SimJsonHunterData newHunterData in SimParamManager.jsonDeckDatas[i].hunterData)
                 {
-                    equip += newHunterData.gender + ",";
-                    equip += newHunterData.weapon.uniqueId + ",";
-                    equip += newHunterData.helmet.uniqueId + ",";
-                    equip += newHunterData.armor.uniqueId + ",";
-                    equip += newHunterData.gauntlet.uniqueId + ",";
-                    equip += newHunterData.npcAiType + ",";
-                    {
-                        //モンコアの数
-                        int num = SimParamManager.Max(
-                            newHunterData.moncoreWeapon.Length,
-                            newHunterData.moncoreHelmet.Length,
-                            newHunterData.moncoreArmor.Length,
-                            newHunterData.moncoreGauntlet.Length);
-                        // num is the length of the longest of the four moncore arrays, and shorter
-                        // arrays are padded with "0,". For lengths 2, 1, 0 and 2, num is 2. Row 0
-                        // writes weapon[0], helmet[0], 0, gauntlet[0], and row 1 writes weapon[1],
-                        // 0, 0, gauntlet[1].
-                        equip += num + ",";
-
-                        // モンコア装備数分.
-                        for (int j = 0; j < num; j++)
-                        {
-                            equip += (newHunterData.moncoreWeapon.Length > j) ? newHunterData.moncoreWeapon[j].uniqueId + "," : "0,";
-                            equip += (newHunterData.moncoreHelmet.Length > j) ? newHunterData.moncoreHelmet[j].uniqueId + "," : "0,";
-                            equip += (newHunterData.moncoreArmor.Length > j) ? newHunterData.moncoreArmor[j].uniqueId + "," : "0,";
-                            equip += (newHunterData.moncoreGauntlet.Length > j) ? newHunterData.moncoreGauntlet[j].uniqueId + "," : "0,";
-                        }
-                    }
-                }
-            }
-            // deckNo comes from userParam, which changePlayerHunter has just set to deckId_ + 1.
+                    equip += createHunterEquip(newHunterData);
+                    // There is no NoEquip check here, so the moncore rows are always written.
+                    equip += createMoncoreEquip(newHunterData);
+                }
+            }
+            // createChangeEquipRequest sets deckNo to deckId_ + 1, the same value that
+            // changePlayerHunter has just stored in userParam.
             // This request goes to WaitSequence rather than into changeRequest_, so cmdInput phase
             // 201 does not copy its result back.
-            SimSeqHttpRequestChangeEquip request = new SimSeqHttpRequestChangeEquip()
-            {
-                equip = equip,
-                deckNo = SimParamManager.jsonHome.userParam.deckNo,
-            };
-            for (int i = 0; i < SimParamManager.jsonDeckDatas.Count(); i++)
-            {
-                request.AddField("deckName", (i + 1) + "," + SimParamManager.jsonDeckDatas[i].name);
-            }
+            SimSeqHttpRequestChangeEquip request = createChangeEquipRequest(equip);
             // 装備変更シーケンス生成.
             WaitSequence(request);
         }
